Holding the add or cut button on the quantity picker moves the count by exactly one per timer tick, however long the button stays down. With a max of 99, going from 1 to the top takes 98 ticks, which is tedious when buying or selling in bulk. A long hold should speed up in both directions, while a short press still picks single units and a small max still moves one by one. The count must never pass 1 or the max, holding both buttons must not speed up, and update handlers may now see jumps larger than one.

The picker's tick handler, OnTimer, knows only one distance. If the add button is down and _nowCount is below _maxCount it adds 1, and if the cut button is down and _nowCount is above 1 it takes 1 away. Nothing in it depends on how long the button has been held, so the time needed to reach a number grows in direct proportion to that number.

The timer is created with 0.15f, which is probably the interval in seconds. From 1 to a max of 99 the present code needs 98 ticks, or about 14.7 seconds on that reading. The max button offers a shortcut, but it is optional and lands only on the top value, so it is no help to someone who wants 70. The shop does pass 99 as a bound, so this is a range players really meet.

The simplest remedy would be a shorter interval. I reject it because it also speeds up the first few ticks, and those are what make it possible to let go on exactly 3. It would also run the onUpdate handlers more often. Keeping the interval and enlarging the step as the hold goes on leaves the start of a hold alone and calls the handlers fewer times for the same distance.

So I want a small table of steps, 1, 5, 10 and 50, with ten ticks spent on each entry before the next one becomes available. A table is easier to read and tune than a formula, and round numbers suit a quantity. The first ten ticks of any hold still move by 1, so a tap or a brief hold behaves as it does today.

A step that depends only on time has a flaw on short ranges. With a max of 15, the count stands at 11 after ten ticks from 1, and a step of 5 would then run straight to the top and skip 12, 13 and 14. I therefore let a step apply only when the max is at least five times as large. Steps of 5 need a max of 25, steps of 10 need 50, and steps of 50 need 250. Below 25 the picker keeps its present pace throughout.

For a max of 99 starting at 1, the new rule gives 11 after ten ticks and 61 after twenty. It then goes through 71, 81 and 91 and ends on 99 at tick 24, against 98 ticks now. The 50 step is never used there, because 250 is above 99. Going down from 99 is symmetrical: 89, then 39, then 29, 19, 9 and 1, again 24 ticks. With a max of 20, the 19 ticks from 1 to 20 stay 19.

Larger steps make the bounds matter more. The present comparisons are enough only because a move of 1 from a value strictly inside the range cannot overshoot. I keep both comparisons and also shorten the move to the distance that is left, _maxCount - _nowCount upwards and _nowCount - 1 downwards. At 96 of 99 a step of 10 becomes 3. Taking the smaller of step and remaining distance, instead of adding first and clamping afterwards, also avoids a sum that could overflow near the largest int.

The item bag can put _nowCount at 0 when there is no material. With a max of 0 as well, neither comparison lets a move through, so the count stays at 0 exactly as before. The step lookup is safe in that state too, since a max of 0 makes every entry after the first too large and the lookup falls back to 1.

Both buttons can be down together, and OnTimer then runs its add branch and its cut branch in the same tick. In the middle of the range the two moves of 1 cancel out. With a large step they would not cancel near the top, because the add would be shortened and the cut would not: at 96 of 99 with a step of 10, the count would go to 99 and then to 89. Pinning the step to 1 while both are held keeps the present behaviour for that case.

The hold length needs a counter, and the natural moment to reset it is where a new PeriodicTimer is created, since that happens only on a press with no timer running. Releasing a button probably drops the timer, so each new press starts again at single units. Reading the max on every tick, and not once at the press, means a bound that changes during a hold is respected from the next tick on.

What other code can notice is that _nowCount may differ by more than 1 between two runs of onUpdate. SetCount still runs once for each move, after the count has settled, so no handler sees a value beyond the max. The sell window multiplies the absolute count by the price and the crit window copies it from CountBar.current, so neither depends on single steps. No public member changes its name or meaning, and callers need no new argument.

A test should drive the ticks directly. It should pin 11, 61 and 99 after 10, 20 and 24 ticks with a max of 99, the same path in reverse, and 20 reached only on tick 19 with a max of 20. It should also check that a max of 25 does use the step of 5, going 11, 16, 21, 25, that both buttons held never move the count by more than 1 per branch, and that a second press after a long hold begins with a move of 1.

@@ -1,7 +1,9 @@
 /*
- * Quantity picker: holding the add or cut button starts a repeating timer that moves the count by
- * one per tick, between 1 and the max. Every change runs the onUpdate delegates and refreshes the
- * label. SetInfo sets the upper bound, and the optional max button jumps straight to it.
+ * Quantity picker: holding the add or cut button starts a repeating timer that moves the count,
+ * between 1 and the max. A hold begins with one unit per tick and speeds up the longer it lasts,
+ * using larger steps only where the max is big enough for them. Every change runs the onUpdate
+ * delegates and refreshes the label. SetInfo sets the upper bound, and the optional max button
+ * jumps straight to it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +27,28 @@
     private bool _cutPress = false;
 
     private bool _showMax = false;
+
+    /// <summary>
+    /// How far one timer tick moves the count at each stage of a hold. Every hold starts with the
+    /// first entry, so a short press still picks single units.
+    /// </summary>
+    private static readonly int[] HoldSteps = { 1, 5, 10, 50 };
+
+    /// <summary>
+    /// Number of ticks a hold spends on one entry of HoldSteps before the next becomes available.
+    /// </summary>
+    private const int TicksPerStage = 10;
+
+    /// <summary>
+    /// A larger step is used only if the max is at least this many times its size, so that short
+    /// ranges are not crossed in a few jumps. With max 20 the step stays 1, with 99 it ends at 10.
+    /// </summary>
+    private const int MinStepsInMax = 5;
+
+    /// <summary>
+    /// Ticks counted in the current hold; set back to 0 whenever a new timer is created.
+    /// </summary>
+    private int _heldTicks = 0;
 
     void Awake()
     {
@@ -75,6 +99,7 @@
     {
         if (isPress && _timer == null)
         {
+            _heldTicks = 0;
             _timer = new PeriodicTimer(0, OnTimer, 0.15f);
         }
         if (!isPress && _timer != null)
@@ -92,21 +117,49 @@
 
     /// <summary>
     /// With max 5 and count 5, holding add changes nothing, while holding cut steps down and stops
-    /// at 1, never 0.
+    /// at 1, never 0. A step that would pass a bound is shortened to end on it: with max 99 and
+    /// count 96, a step of 10 lands on 99.
     /// </summary>
     void OnTimer()
     {
+        int step = NextHoldStep();
+
         if (_addPress && _nowCount < _maxCount)
         {
-            _nowCount += 1;
+            _nowCount += Mathf.Min(step, _maxCount - _nowCount);
             SetCount();
         }
 
         if (_cutPress && _nowCount > 1)
         {
-            _nowCount -= 1;
+            _nowCount -= Mathf.Min(step, _nowCount - 1);
             SetCount();
         }
+    }
+
+    /// <summary>
+    /// Counts one tick of the current hold and returns how far that tick may move the count. The
+    /// stage follows from the ticks so far, and falls back while its step is too large for the
+    /// max: tick 11 of a hold gives 5 with max 99, but 1 with max 20.
+    /// While both buttons are held no tick is counted and the step is 1, so that the two moves
+    /// of a tick stay small near the bounds.
+    /// </summary>
+    int NextHoldStep()
+    {
+        if (_addPress && _cutPress)
+        {
+            return HoldSteps[0];
+        }
+
+        int stage = Mathf.Min(_heldTicks / TicksPerStage, HoldSteps.Length - 1);
+        _heldTicks += 1;
+
+        // The max is read on every tick, because SetInfo may change it during a hold.
+        while (stage > 0 && HoldSteps[stage] * MinStepsInMax > _maxCount)
+        {
+            stage -= 1;
+        }
+        return HoldSteps[stage];
     }
 
     void SetCount()
